The rollover search accepts a current page, a page size and a sort expression, but none of them has any effect: every matching rollover comes back in whatever order the procedure gives. The lists of all rollovers and of one unit's rollovers take no such arguments at all. Make the search honour its paging and sort arguments, and let the other two lists be sorted and paged under the same rules. Pages count from 1. Calls without paging or sort values must keep returning what they do now, and a sort expression that cannot be applied must not fail.

GetRolloverSearch makes a promise it does not keep. It builds a GetRolloverSearchIdentity from the filters together with currentPage, pageSize and sortBy, hands that identity to Find, and returns the result directly. The comment above the method says outright that the paging and sort arguments are stored on the identity but not sent by the search factory. A caller who asks for one page therefore gets every match, and nothing in the result hints that the request was ignored.

Suppose 25 rollovers match and the call passes currentPage 2, pageSize 10 and sortBy "RollerID DESC". Today all 25 come back in the order the procedure produced them. What the arguments plainly ask for is the eleventh to twentieth rollover, counted from the highest roller downwards.

The other two list queries have a related gap. GetAllFromRollover() takes nothing and the by-unit query takes only the unit, so a screen that shows either list in pages has to do its own slicing. If I settle the rules for the search, it makes sense to offer the same rules there, so that page 2 means the same thing whichever list a caller reads.

The first question is where the work belongs. Sending the values to SQL Server would be the most economical for large tables, but it needs the search factory to add parameters and the stored procedure to accept them. Neither change can be made from the repository alone, and a parameter the procedure does not know would make every search fail. So I sort and slice in the repository after Find returns. All matching rows still travel from the database, and the comment on the search should say so, because someone may otherwise expect a small page size to lighten the query.

I keep passing the three values to GetRolloverSearchIdentity exactly as now. They do no harm there, and if the procedure learns to page one day, the identity already carries them. At that point the in-memory step has to go, since paging twice would leave later pages empty.

For the two other lists I add overloads that take the paging and sort arguments and start from the existing methods. The overload for all rollovers calls GetAllFromRollover() and passes the list through the shared helper; the by-unit one does the same with GetRolloverByUnitID(unitIDField). That way they inherit whatever those methods do about database errors. Optional parameters on the existing methods would change their compiled signatures, so separate overloads are the safer choice for anything already built against them.

The sort expression needs a small grammar. I accept a property name of the business entity, optionally followed by ASC or DESC, with case ignored throughout. That is probably close to what a grid sends. I look the name up with TypeDescriptor rather than keeping a hand-written list of names, because such a list would have to be updated every time Rollover gains a property.

What to do with an expression that does not fit is a real choice. Throwing an ArgumentException would point out typing mistakes sooner, but any text passes harmlessly today, and a caller may well be sending a column name that is not a property. Turning those searches into failures is a poor trade for a feature meant to help them. So "Nonsense", "RollerID sideways" and three-word expressions leave the order alone, and paging still applies to the unsorted list. The parameter documentation states this.

One more kind of property must not fail: a type with no natural order, such as a byte array. The default comparer throws when it meets two such values, so I check that the property type, with Nullable unwrapped, implements IComparable before sorting. Null values in a comparable property need no special care, because the default comparer puts them first in ascending order and they end up last in descending order.

I use OrderBy and OrderByDescending rather than List.Sort because they are stable. Many rollovers may share a location or an active flag, and with an unstable sort the ties could be arranged differently from one call to the next, so a row might show up on two pages or on none. With a stable sort, ties keep the procedure's order. If the procedure itself has no fixed order, pages can still shift between calls; that is a matter for the procedure and has to be checked there.

Paging starts at 1. A missing or non-positive pageSize means no paging, so a call that passes null for all three gets the list from Find back untouched. A missing currentPage, or one below 1, means the first page. The consequence is that a caller counting from 0 would see the first page for both 0 and 1, so any existing caller that passes page numbers has to be checked for that, and also for slicing the result itself, which would now page twice.

With the 25 matches from before, page 2 of size 10 skips 10 and returns 10. Page 3 skips 20 and returns the remaining 5, because the count is capped at what is left. Page 4 would skip 30, which is not less than 25, so the result is an empty list rather than an exception from GetRange. The skip is computed as a long, because a page number like int.MaxValue times a page size would wrap around in int arithmetic and might land on a valid but wrong offset.

The sorting and slicing happen inside the search's existing try block, whose catch only handles SqlException, so database errors are still passed to HandleSqlException as before. The helpers are private and static and touch no state. They need System.Linq for the ordering and System.ComponentModel for the property lookup, both part of the framework, though an old project file may have to be checked for the System.Core reference.

Tests should pin the page boundaries first: a full page, a short last page, a page past the end, page 0, and a page size of null or 0. For sorting they should cover both directions, different casing, ties keeping their order, and an unknown name that returns the rows in their original order without throwing. One case ought to combine a sort with page 2, because slicing before sorting would pass every separate test and still give the wrong rows. It also has to be confirmed that Rollover really exposes RollerID under that name before a test leans on it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.RolloverRepositoryArtifacts;
 
@@ -12,6 +14,16 @@
     /// </summary>
     public sealed class RolloverRepository : Repository<BraveNor.LIMS.DAL.BusinessEntities.Rollover>
     {
+        /// <summary>
+        /// The number of the first page of a paged list.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The words that may follow the property name in a sort expression.
+        /// </summary>
+        private const string AscendingKeyword = "ASC";
+        private const string DescendingKeyword = "DESC";
         
 	    /// <summary>
         /// Initializes a new instance.
@@ -46,6 +58,19 @@
         }
 
 
+        /// <summary>
+        /// Returns one sorted page of all rollover business entities.
+        /// </summary>
+        /// <param name="currentPage">The page to return, counted from 1.</param>
+        /// <param name="pageSize">The number of rollovers on a page, or null for all of them.</param>
+        /// <param name="sortBy">A property name, optionally followed by ASC or DESC.</param>
+        /// <returns>Collection of business entities.</returns>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> GetAllFromRollover(Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+        {
+            return SortAndPage(GetAllFromRollover(), currentPage, pageSize, sortBy);
+        }
+
+
 		/// <summary>
         /// Returns a specific business entity based on its identity.
         /// </summary>
@@ -89,6 +114,20 @@
 
 
         /// <summary>
+        /// Returns one sorted page of the rollover business entities of a unit.
+        /// </summary>
+        /// <param name="unitIDField">The identity of the unit.</param>
+        /// <param name="currentPage">The page to return, counted from 1.</param>
+        /// <param name="pageSize">The number of rollovers on a page, or null for all of them.</param>
+        /// <param name="sortBy">A property name, optionally followed by ASC or DESC.</param>
+        /// <returns>Collection of business entities.</returns>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> GetRolloverByUnitID(int unitIDField, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+        {
+            return SortAndPage(GetRolloverByUnitID(unitIDField), currentPage, pageSize, sortBy);
+        }
+
+
+        /// <summary>
         /// Adds a new rollover.
         /// </summary>
         /// <param name="rollover">The new rollover business entity.</param>
@@ -138,6 +177,76 @@
             {
                 HandleSqlException(ex, updateFactory);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rollovers and then returns the requested page of them.
+        /// </summary>
+        private static List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> SortAndPage(List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> rollovers, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+        {
+            return GetPage(SortRollovers(rollovers, sortBy), currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// Sorts the rollovers on one property. An expression that cannot be applied leaves the
+        /// order as it is.
+        /// </summary>
+        private static List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> SortRollovers(List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> rollovers, string sortBy)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return rollovers;
+            }
+
+            var words = sortBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+            {
+                return rollovers;
+            }
+
+            var descending = words.Length == 2 && string.Equals(words[1], DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+            if (words.Length == 2 && !descending && !string.Equals(words[1], AscendingKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return rollovers;
+            }
+
+            var property = TypeDescriptor.GetProperties(typeof(BraveNor.LIMS.DAL.BusinessEntities.Rollover)).Find(words[0], true);
+            if (property == null)
+            {
+                return rollovers;
+            }
+
+            // The default comparer throws on values without a natural order, such as byte arrays.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                return rollovers;
+            }
+
+            // Both sorts are stable, so equal values keep the order of the procedure.
+            return descending
+                ? rollovers.OrderByDescending(rollover => property.GetValue(rollover)).ToList()
+                : rollovers.OrderBy(rollover => property.GetValue(rollover)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the rollovers, or all of them when there is no positive page size.
+        /// </summary>
+        private static List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> GetPage(List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> rollovers, Nullable<int> currentPage, Nullable<int> pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return rollovers;
+            }
+
+            var page = Math.Max(currentPage ?? FirstPage, FirstPage);
+            // Computed as a long because a large page number would overflow an int.
+            var skipped = (long)(page - FirstPage) * pageSize.Value;
+            if (skipped >= rollovers.Count)
+            {
+                return new List<BraveNor.LIMS.DAL.BusinessEntities.Rollover>();
+            }
+            return rollovers.GetRange((int)skipped, Math.Min(pageSize.Value, rollovers.Count - (int)skipped));
         }
 
         /// <summary>
@@ -173,8 +282,16 @@
 
         /// <summary>
         /// Nullable filters are passed through to the procedure. The paging and sort arguments are
-        /// stored on the identity but not sent by the search factory.
-        /// </summary>
+        /// stored on the identity but not sent by the search factory, so all matches are read and
+        /// then sorted and paged here.
+        /// </summary>
+        /// <param name="currentPage">The page to return, counted from 1. Null or a lower number
+        /// gives the first page.</param>
+        /// <param name="pageSize">The number of rollovers on a page. Null or a number below 1
+        /// gives all matches.</param>
+        /// <param name="sortBy">A property name of the business entity, optionally followed by ASC
+        /// or DESC. Anything else leaves the order of the procedure.</param>
+        /// <returns>Collection of business entities.</returns>
         public List<BraveNor.LIMS.DAL.BusinessEntities.Rollover> GetRolloverSearch
             (
                 Nullable<int> locationID,
@@ -191,7 +308,7 @@
         	try
         	{
                 var identity = new GetRolloverSearchIdentity(locationID, rollerID, unitID, newUnitID, active, currentPage,pageSize,sortBy);
-		        return Find(findFilter, new GetAllFromRolloverFactory(), identity);
+		        return SortAndPage(Find(findFilter, new GetAllFromRolloverFactory(), identity), currentPage, pageSize, sortBy);
         	}
         	catch (SqlException ex)
         	{
